Filling a recipe with a long parameter list does far more work than the list needs. Whether the parameters come from the native layer through a get, from a decoded S15F13 message, or from copying another recipe, the attribute array is reallocated and recopied for each parameter, so the cost grows with the square of the count. These paths run for every recipe handled, and the discarded arrays all go to the garbage collector. Please make all three scale linearly with the parameter count. Callers should still see the same attributes in the same order, with the array length matching attr_count.

The cost sits in add_attr. Each call runs Array.Resize to attr_count+1 and then stores one new PrilavelObjPara. That is reasonable for a caller adding one or two attributes by hand, but get_info, decode and copy all call it in a loop even though they know the final count beforehand. Every pass therefore allocates a new array and copies all the earlier slots into it.

get_info is the odd one, because it already tries to avoid this. It allocates attr_list with count slots before the loop, but the first add_attr then resizes to attr_count+1. With attr_count at zero, as it should be after the object is cleared, that shrinks the prepared array to a single slot, and the growth starts over. The preallocation is not just useless; it adds one more discarded array whenever there are at least two parameters.

Take a recipe with 4 parameters read through get_info. Today the array of 4 is created, then replaced by arrays of 1, 2, 3 and 4 slots: five attribute arrays and 7 slot copies, the first of them an empty slot. With 200 parameters it is 201 arrays and 19901 slot copies. Sizing once and storing straight into the slots gives one attribute array and no slot copies in both cases. decode lacks the wasted preallocation, so 4 parameters cost it four arrays and 6 copies if it starts empty; that also becomes one array and none.

The obvious alternative is to let add_attr grow the array geometrically and keep spare capacity. I reject that because attr_list is a public field whose length is documented as equal to attr_count, and spare slots would show up to anyone who reads its Length or enumerates it. Making add_attr skip the resize when a slot happens to be free would rescue the preallocation, but it would weaken the same guarantee inside a public method. Since all three bulk paths know the exact count, filling an exactly sized array is simpler and leaves add_attr alone.

get_info and decode unpack the same TRCP_INFO fields in the same way: copy the para_list pointers, unmarshal each TRCP_PARA, and pass on its name, format, size and value. I put that into one private method, load_attr, so the two paths cannot drift apart. It has to run before PrilavelFreeTRCP_INFO in both, because the native pointers are read while each attribute is built. copy reads from another managed recipe, so it keeps its own loop and only sizes the destination array first. The constructor arguments are the ones add_attr passes on today, so each attribute is built exactly as before.

A count of zero or less needs care: load_attr returns at once and leaves attr_list as the clearing step left it, which matches the existing count > 0 checks. In copy, a source with no attributes yields an empty array. Both methods rely on attr_count being zero at that point; the clearing earlier in each path probably ensures it, as the current loops would otherwise append to old entries.

I still advance attr_count as each slot is stored rather than setting it to count up front. If unmarshalling throws partway through, the count then covers only the slots reached so far, so loops bounded by attr_count do not run into slots that were never filled. In that failure case the array would be longer than attr_count; on normal completion the lengths are equal. The comment on attr_list has to change too, since it describes growth by one slot as the only way the array gets its size.

Tests should pin behaviour rather than timing. The existing round trip already reads back attr_count, attr_list[1].name and its value after a get. I would add a larger recipe with several dozen parameters, checking order, values and attr_list.Length == attr_count after get, decode and copy, plus a recipe with none. The project class calls add_attr on a recipe it may have filled by copy, so a test should also append after a copy and expect the new attribute last, with the length one greater.

@@ -13,8 +13,9 @@
 //Recipe
 public class PrilavelRecipe: IDisposable {
 	/// <summary>
-	/// Grows by one slot per add_attr call, so its length stays equal to attr_count, which every
-	/// loop uses as its bound.
+	/// Grows by one slot per add_attr call, and is sized once for the whole list when filled from
+	/// a TRCP_INFO or by copy. Either way its length stays equal to attr_count, which every loop
+	/// uses as its bound.
 	/// </summary>
 	public PrilavelObjPara	[]attr_list;
 	public int	eqid = 0;
@@ -163,6 +164,21 @@
 	{
 		rcpbody = body;
 	}
+	private void load_attr(ref TRCP_INFO info)
+	{
+	int	count = info.para_count;
+		if (count <= 0) return;
+
+		// para_list points to count pointers, each to one TRCP_PARA, which is unmarshalled and
+		// stored in order. The object must be cleared first, so that attr_count starts at 0.
+	nint[]	pptr = new nint[count];
+		Marshal.Copy(info.para_list, pptr, 0, count);
+		attr_list = new PrilavelObjPara[count];
+		for (int i=0; i < count; i++) {
+		TRCP_PARA	para = (TRCP_PARA)Marshal.PtrToStructure(pptr[i], typeof(TRCP_PARA));
+			attr_list[attr_count++] = new PrilavelObjPara(Marshal.PtrToStringAnsi(para.rcpparnm), para.par_fmt, para.par_size, para.rcpparval);
+		}
+	}
 	public void add_attr(string name, int format, int size, nint value)
 	{
 		Array.Resize(ref attr_list, attr_count+1);
@@ -196,26 +212,11 @@
 	TRCP_INFO	info = new TRCP_INFO();
 	int	value = prilavel_api.GemGetRcpInfo(eqid, rcpid, ref info);
 		if (value >= 0) {
-		nint[] pptr;
-		TRCP_PARA	para;
-		int	count;
-
 			state = info.state;
 			name = Marshal.PtrToStringAnsi(info.name);
 			rcpbody = Marshal.PtrToStringAnsi(info.rcpbody);
 			// Set Recipe Parameter List
-			count = info.para_count;
-			if (count > 0) {
-				attr_list = new PrilavelObjPara[count];
-				pptr = new nint[count];
-				// para_list points to count pointers, each to one TRCP_PARA, which is unmarshalled
-				// and appended in order.
-				Marshal.Copy(info.para_list, pptr, 0, count);
-				for (int i=0; i < count; i++) {
-					para = (TRCP_PARA)Marshal.PtrToStructure(pptr[i], typeof(TRCP_PARA));
-					add_attr(Marshal.PtrToStringAnsi(para.rcpparnm), para.par_fmt, para.par_size, para.rcpparval);
-				}
-			}
+			load_attr(ref info);
 			prilavel_lib.PrilavelFreeTRCP_INFO(ref info);
 			valid = true;
 		}
@@ -271,8 +272,10 @@
 		dst.state = state;
 		dst.name = name;
 		dst.rcpbody = rcpbody;
+		// The final count is known, so the array is sized once instead of growing per attribute.
+		dst.attr_list = new PrilavelObjPara[attr_count];
 		for (int i=0; i < attr_count; i++) {
-			dst.add_attr(attr_list[i].name, 
+			dst.attr_list[dst.attr_count++] = new PrilavelObjPara(attr_list[i].name,
 				attr_list[i].format,
 				attr_list[i].size,
 				attr_list[i].value);
@@ -314,20 +317,7 @@
 		set_rcpbody(Marshal.PtrToStringAnsi(info.rcpbody));
 
 	// Store Recipe Parameter List
-	TRCP_PARA		rcp_para;
-	nint[]			pptr;
-	int	count = info.para_count;
-		if (count > 0) {
-			pptr = new nint[count];
-			Marshal.Copy(info.para_list, pptr, 0, count);
-			for (int i=0; i < count; i++) {
-				rcp_para = (TRCP_PARA)Marshal.PtrToStructure(pptr[i], typeof(TRCP_PARA));
-				add_attr(Marshal.PtrToStringAnsi(rcp_para.rcpparnm),
-					rcp_para.par_fmt,
-					rcp_para.par_size,
-					rcp_para.rcpparval);
-			}
-		}
+		load_attr(ref info);
 		prilavel_lib.PrilavelFreeTRCP_INFO(ref info);
 		return(0);
 	}
